The floor list folds identical floors into one row with a quantity, but it never gives an overall figure. Anyone who needs the total area, floor count, concrete volume or finish quantities has to add them up by hand, multiplying per-floor values by the quantity on folded rows. Show these totals on the form while it is open, keeping them right when a cell is typed over, and close the exported Excel sheet with a 合计 row holding the same figures. The on-screen list should gain no extra row, and sorting should be unaffected.

The load handler ends with FullData(listElement) followed by GetCount(), and nothing after that looks at the list as a whole. The comment at the top of the file says what GetCount does: it folds identical rows into one row with a quantity. The form therefore gives a quantity take-off row by row and stops short of the figure a take-off is usually made for. The export has the same gap, because it hands the grid straight to SaveExcel and reports 导出完成!.

Folding makes the gap worse than a missing sum. Once three equal floors share one row, the area, finish area and finish volume in that row still describe a single floor, while the quantity says three. Someone who selects the area column in the spreadsheet and sums it gets a plausible number that is too small. The total volume column already carries the quantity, so the two kinds of column need different treatment, and nothing on the sheet says so.

Five columns are worth totalling: area, quantity, total volume, finish area and finish volume. I keep their positions in one small array, totalCols, holding 4, 8, 10, 13 and 14, and let the sums come back in that order. The caption and the exported row then read from the same source and cannot drift apart. Thickness and single-floor volume are left out on purpose, since a sum of thicknesses means nothing and the single-floor volume is already represented by the total volume column.

The rule inside the sum is short. For each data row I read the quantity from column 8. Columns 8 and 10 go in as they stand, and the other three are multiplied by that quantity first. Applying the multiplication everywhere would square the quantity and count the volume too often, so this distinction is the part of the change most worth getting right.

Take two rows as an example. The first has area 50, quantity 3, total volume 7.5, finish area 50 and finish volume 1.024. The second has area 20, quantity 1, total volume 2 and no finish. Today the user sees those two rows and nothing else, and a plain sum of the area column gives 70. With the new method the area is 3 × 50 + 20 = 170, the quantity 4, the total volume 9.5, the finish area 150 and the finish volume 3.072.

The second row in that example also shows why reading a cell needs some care. A floor without a finish has probably just empty text in its finish cells, and a cell the user clears may hold null. GetCellNumber turns the cell into text with Convert.ToString, which accepts null, and uses double.TryParse, so anything that is not a number counts as 0. That is the right reading for a missing finish, and it keeps a stray word typed into a cell from breaking the whole total.

The obvious place for a total is a last row in the grid, and I decide against it on screen. The load handler probably leaves column sorting switched on, so a permanent totals row would be sorted in among the floors at the first click on a header. It would also be one more row that any loop over the data has to know about. The group box around the grid already has the caption 统计结果, meaning the results, so I extend that caption with the five figures and leave the list itself alone.

The exported file is different, because nobody reads a form caption in a spreadsheet. There the totals belong in a row at the bottom, with 合计 in the first column and each figure under its own heading. I add that row just before SaveExcel runs and remove it straight afterwards. It goes in at the end of the grid, so it closes the sheet whatever order the user has sorted the rows into.

The removal sits in a finally block. Saving can fail for ordinary reasons, such as the target file being open elsewhere, and the comment on the handler says any exception ends up in a message box. Without the finally, a failed export would leave a totals row behind in the list, and the next attempt would count it as a floor and at least double everything. With it, the exception still reaches the existing handling and the grid is back to its former rows.

The order within the export matters too. GetTotals runs before Rows.Add, so the sums cover only real rows. An empty new row would in fact add 0, but relying on that would be fragile, and working the figures out first makes the intent plain. Working them out again at this moment, instead of keeping the numbers from load, also means the sheet always agrees with the cells written above it.

That leads to edits made on the form. As far as I can tell the grid accepts typing, so a caption computed once at load could go stale while the exported row is right. I hook the grid's AfterEdit event, using the RowColEventHandler type the grid's resize handling already uses, and refresh the caption there. The hook goes in after the first ShowTotals call, at the end of the load handler, when the rows are complete.

One consequence deserves stating. If a user changes a quantity from 1 to 2, the area total doubles for that row, but the total volume follows its own column, which stays as it was until the user changes it as well. I prefer that to recomputing volume behind the user's back, because each total then matches what the grid shows. Recalculating dependent cells after an edit is a separate feature.

Each sum is rounded to 3 decimals. The inputs are the displayed cell values, which are probably rounded already, so the total can differ in the last digit from one built on raw model values. For a printed list this is the better choice, since a reader checking the sheet by hand arrives at the same number. A document with no matching floors gives five zeros, both in the caption and in the exported row, and that is an honest answer.

A check of this should pin down a few things. Folded and unfolded rows together must give the weighted sums from the example above. A row with blank finish cells must leave both finish totals untouched. After an export, successful or failed, the grid must have the same number of rows as before, and a second export must produce the same 合计 row as the first. Typing a new area must move the caption at once. The schedule button needs only a quick look, because none of this touches what it writes.

@@ -6,6 +6,8 @@
  * to each finish volume; GetCount then folds identical rows into one row with a quantity. The
  * schedule button writes the same values into shared floor parameters, binding them first, and
  * then builds the schedule. listElement and holeVolList are paired by position.
+ * Totals over all rows are shown in the group box caption and close the exported sheet as a 合计
+ * row; the grid on screen holds floor rows only, so sorting never moves a total.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         private List<double> holeVolList = new List<double>();
         /// <summary>
+        /// Grid columns that get a total: 面积, 数量, 总体积, 面层面积 and 面层体积. GetTotals returns
+        /// its sums in this same order.
+        /// </summary>
+        private static readonly int[] totalCols = new int[] { 4, 8, 10, 13, 14 };
+        /// <summary>
         /// Captions for the grid header; the load handler maps the 15 grid columns onto these 11
         /// entries, so entries 6 and 10 serve as group captions over several columns.
         /// </summary>
@@ -185,6 +192,9 @@
             listElement.RemoveAll(p=>p.Name.Contains("阳台板"));
             FullData(listElement);
             GetCount();
+            ShowTotals();
+            // A cell can be typed over, so the caption is worked out again after each edit.
+            dgvView.AfterEdit += new RowColEventHandler(dgvView_AfterEdit);
         }
         #endregion
 
@@ -275,7 +285,8 @@
         }
 
         /// <summary>
-        /// Writes the grid, including both fixed header rows, to the chosen .xls file; cancelling
+        /// Writes the grid, including both fixed header rows, and a closing 合计 row to the chosen
+        /// .xls file; the 合计 row is taken out of the grid again, even if saving fails. Cancelling
         /// the dialog does nothing, and any exception is shown in a message box instead of being
         /// thrown.
         /// </summary>
@@ -289,7 +300,24 @@
                 DialogResult dr = sfd.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    dgvView.SaveExcel(sfd.FileName, FileFlags.IncludeFixedCells);
+                    // The totals are worked out before the extra row exists, so they cover only
+                    // the floor rows.
+                    double[] totals = GetTotals();
+                    dgvView.Rows.Add();
+                    int totalRow = dgvView.Rows.Count - 1;
+                    try
+                    {
+                        dgvView.Rows[totalRow][0] = "合计";
+                        for (int k = 0; k < totalCols.Length; k++)
+                        {
+                            dgvView.Rows[totalRow][totalCols[k]] = totals[k];
+                        }
+                        dgvView.SaveExcel(sfd.FileName, FileFlags.IncludeFixedCells);
+                    }
+                    finally
+                    {
+                        dgvView.Rows.Remove(totalRow);
+                    }
                     MessageBox.Show("导出完成!");
                 }
             }
@@ -301,6 +329,65 @@
             {
                 MessageBox.Show("导出错误:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums the totalCols columns over all floor rows, each sum rounded to 3 decimals. Area,
+        /// finish area and finish volume are given per floor, so they are multiplied by the row's
+        /// quantity; three equal floors of 50 m² add 150.
+        /// </summary>
+        private double[] GetTotals()
+        {
+            double[] totals = new double[totalCols.Length];
+            for (int i = dgvView.Rows.Fixed; i < dgvView.Rows.Count; i++)
+            {
+                double count = GetCellNumber(i, 8);
+                for (int k = 0; k < totalCols.Length; k++)
+                {
+                    int col = totalCols[k];
+                    double value = GetCellNumber(i, col);
+                    // 数量 (8) and 总体积 (10) already stand for the whole row.
+                    if (col != 8 && col != 10)
+                    {
+                        value *= count;
+                    }
+                    totals[k] += value;
+                }
+            }
+            for (int k = 0; k < totals.Length; k++)
+            {
+                totals[k] = Math.Round(totals[k], 3);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number; blank cells, such as the finish columns of a floor
+        /// without a finish layer, and text that is not a number count as 0.
+        /// </summary>
+        private double GetCellNumber(int row, int col)
+        {
+            double value;
+            if (double.TryParse(Convert.ToString(dgvView.Rows[row][col]), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the current totals into the caption of the group box around the grid.
+        /// </summary>
+        private void ShowTotals()
+        {
+            double[] totals = GetTotals();
+            groupBox1.Text = string.Format("统计结果  面积: {0} m²  数量: {1}  总体积: {2} m³  面层面积: {3} m²  面层体积: {4} m³",
+                totals[0], totals[1], totals[2], totals[3], totals[4]);
+        }
+
+        private void dgvView_AfterEdit(object sender, RowColEventArgs e)
+        {
+            ShowTotals();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
